When one of the dependency rule tests fails, the failure says little about why. If RuleRunner cannot apply a rule, its null result makes Assert.Empty or Assert.Single fail with a generic null-argument error. The presence test loops over four documents, but a failure does not say which document it was on. A wrong number of findings only shows counts or raw objects, not which items or messages were reported. Each failure should name the rule and the document or items involved, and list what was actually reported, so that a broken rule can be diagnosed without a debugger.

The presence test runs a rule against four documents built inline from the flags m and s, and then calls either Assert.Empty(pv) or Assert.Single(pv). The comment above that branch admits that Assert.Empty "fails on null". In other words, the test relies on a null result from RuleRunner.Run (the rule's controls refusing a document) to fail inside xUnit's own argument check. That failure reads as a null-argument error from Assert.Empty. It names neither the rule nor which of the four documents was refused. Because the document string is built inline in the call, there is nothing at hand to put in a message either.

The same gap shows up when the count is wrong. If, for dependency, the document with neither a nor b produces a finding, Assert.Empty reports a non-empty collection. It does not say that m and s were both false, and it does not show the finding's text. A maintainer then has to rerun under a debugger to learn which combination and which message were involved. The value and exist-on-value tests have the same weakness in a different form. When valuedependency reports items 1 and 2 instead of only item 2, Assert.Single just says the collection held two elements. The useful information is which item ids were reported, and that is not printed.

I will give every test an explicit check on the result before the existing assertions run. First, a check that pv is not null, with a message naming the rule and the document. In the presence test this means the document is held in a local variable so that the message can show it. Second, a count check whose message lists what was actually found. In the presence test it lists the ItemValidityDescription of each finding. In the item-based tests it lists the reported ItemId values, with "none" standing in for a null id.

For the presence test I replace Assert.Empty(pv) with Assert.False(pv.Any(), message). The two are equivalent for a non-null sequence, and the null case is already caught just above, so no check is loosened. Assert.Single(pv) stays where it is, because its return value feeds the later assertions on Leaf, ItemId, AbsolutePath and ItemValidityDescription. The count check in front of it only makes a wrong count fail earlier with a better message. The comment about Assert.Empty failing on null becomes false, so I rewrite it to describe the explicit null check.

I considered writing a custom assertion helper shared by all tests. The findings are only known through the generic sequence that RuleRunner.Run returns, though, and a lambda over pv lets the compiler infer the element type without my naming it. Inline Select and string.Join calls keep each test readable and avoid guessing a type defined elsewhere. This needs System.Linq for Any, Count and Select, so I add that import. xUnit's Assert.True and Assert.False overloads that take a user message are already available through the existing Xunit import.

Some edge cases need care. In the item-based tests a reported finding may have a null id. string.Join turns a null into an empty string, which would read as a stray comma, so I map a null id to "none". The pv sequence is enumerated several times: once for Any or Count, once for the joined text, and once by Assert.Single. That is harmless for a result that is probably a list, and the test does not depend on lazy evaluation.

Take conflict with m true and s false. If the rule wrongly reported "/project/b is not allowed together with /project/a", today the failure is a bare Assert.Empty failure. With the change it reads "conflict on <project><a/></project> expected no finding but reported: /project/b is not allowed together with /project/a". Now take valuedependency reporting both items. Today Assert.Single fails on a two-element collection. With the change it reads "valuedependency expected only item 2 but reported items: 1, 2".

None of the expected values, ids, paths or messages change. Every passing run still passes, and every existing assertion still runs on the same data. The tests simply fail with messages that point at the rule, the document and the findings involved.

@@ -4,6 +4,7 @@
  * findings there are, the leaf, the item id, the absolute path of the node and the message of
  * each.
  */
+using System.Linq;
 using Xunit;
 
 namespace CalraVia.SVM.Tests
@@ -39,15 +40,19 @@
             foreach (bool m in new[] { true, false })
             foreach (bool s in new[] { true, false })
             {
+                string document = "<project>" + (m ? "<a/>" : "") + (s ? "<b>x</b>" : "") + "</project>";
                 var pv = RuleRunner.Run($@"<{rule}><masterLeaf leaf=""/project/a""/><slaveLeaf leaf=""/project/b""/></{rule}>",
-                    "<project>" + (m ? "<a/>" : "") + (s ? "<b>x</b>" : "") + "</project>");
-                // Assert.Empty fails on null, so the rule's controls must let it apply to all four
-                // documents.
+                    document);
+                // The rule's controls must let it apply to all four documents. A null result means
+                // they refused one, so name that document instead of failing inside an assertion.
+                Assert.True(pv != null, $"{rule} could not be applied to {document}");
+                string found = string.Join("; ", pv.Select(f => f.ItemValidityDescription));
                 if (m != master || s != slave)
                 {
-                    Assert.Empty(pv);
+                    Assert.False(pv.Any(), $"{rule} on {document} expected no finding but reported: {found}");
                     continue;
                 }
+                Assert.True(pv.Count() == 1, $"{rule} on {document} expected one finding but reported: {found}");
                 var finding = Assert.Single(pv);
                 Assert.Equal("/project/b", finding.Leaf);
                 Assert.Null(finding.ItemId);
@@ -66,6 +71,9 @@
             // For valuedependency, item 1 (port 80) passes and item 2 (mode on, no port) is
             // reported. For valueconflict, item 1 is reported because its port is 80.
             var pv = RuleRunner.Run($"<{rule}>{Leaves}<slaveLeafValue>80</slaveLeafValue><masterLeafValue>on</masterLeafValue></{rule}>", Items);
+            Assert.True(pv != null, $"{rule} could not be applied to the items");
+            Assert.True(pv.Count() == 1,
+                $"{rule} expected only item {id} but reported items: {string.Join(", ", pv.Select(f => f.ItemId ?? "none"))}");
 
             var finding = Assert.Single(pv);
             Assert.Equal(id, finding.ItemId);
@@ -81,6 +89,9 @@
         public void ExistOnValueReportsMasterItemWithValue(string rule, string id, string message)
         {
             var pv = RuleRunner.Run($"<{rule}>{Leaves}<masterLeafValue>on</masterLeafValue></{rule}>", Items);
+            Assert.True(pv != null, $"{rule} could not be applied to the items");
+            Assert.True(pv.Count() == 1,
+                $"{rule} expected only item {id} but reported items: {string.Join(", ", pv.Select(f => f.ItemId ?? "none"))}");
 
             var finding = Assert.Single(pv);
             Assert.Equal(id, finding.ItemId);
@@ -97,6 +108,9 @@
             // reported with a null ItemId at the global node.
             var pv = RuleRunner.Run(@"<notexistonvalue><masterLeaf leaf=""/project/global""/><masterLeafValue>on</masterLeafValue>
   <slaveLeaf dataSource=""/project/devs"" leaf=""port""/></notexistonvalue>", Items.Replace("<devs>", "<global>on</global><devs>"));
+            Assert.True(pv != null, "notexistonvalue could not be applied to the items with a global master");
+            Assert.True(pv.Count() == 1,
+                $"notexistonvalue expected one finding but reported: {string.Join("; ", pv.Select(f => f.ItemValidityDescription))}");
 
             var finding = Assert.Single(pv);
             Assert.Null(finding.ItemId);
